The deck selection screen for multiplayer is harder to follow than its small job warrants. Setup is buried under the step-by-step assembly of one button that is also kept in a field for no benefit, teardown has a branch that does nothing, entering the room is split over two methods where one only calls the other, and the join handler declares its result long before it has one. Please simplify this so each step reads directly. Behaviour must stay exactly as it is: same connection handling, transitions, loading panel, log texts and public members.

This screen does three things: it prepares its collaborators in Start, it joins the selected room when the player confirms, and it decides on destruction whether the Photon connection survives. None of that is complicated, yet the code makes each part look larger than it is. I want to bring the structure down to those steps without altering what happens at runtime.

Start is the first obstacle. Between the lookup of the loading panel controller and the reconnect check sit six statements that build a TransitionButton: add the component, set its mode, give it an empty list, and add three paths one at a time. Every statement repeats the long name multiQuestTopTransitionButton. A reader who wants to know when the screen reconnects has to get past all of this first. Moving the assembly into a method of its own, with the three paths written as one list, leaves a single descriptive call in Start.

The field behind that button goes as well. It is private and carries no serialization attribute, so neither the inspector's saved data nor another class depends on it, and the assembly in Start is what it serves. The component is attached to the game object by AddComponent, so its lifetime does not hang on the reference. A local variable is enough, and the compiler will flag any use I have overlooked. What must not go is the button itself: even though this class does not need the reference, something else on the object probably finds or relies on the component, so it is still added at the same point in Start.

There is one subtle difference in the path list. Today an empty list is assigned to PathList and then filled through the property; afterwards a list that already holds the three paths is assigned. For a plain field or property the result is identical: header, footer, multi quest window, in that order. A setter that copied or inspected its value could tell the two apart, which I consider unlikely, but a quick look at TransitionButton should settle it.

Start also spells out the same tag lookup twice, once for PhotonController and once for LoadingPanel. A small generic method that takes the tag and returns the component covers both and makes the assignments short. I deliberately leave the failure mode alone: if no object carries the tag, the chained GetComponent call still throws a null reference exception, exactly as now. I also leave the type parameter unconstrained, since GetComponent does not need a constraint and adding one would assert something about those classes that this work has no reason to assert.

In OnDestroy the condition asks whether a transition is under way, does nothing if so, and puts the real work in the else branch. Turning the condition round says what is meant. With isPhaseShift true, the present code enters the empty branch and the connection stays; the new condition is false and Disconnect is skipped. With isPhaseShift false, the present code reaches Disconnect through else, and the new code reaches it directly. The existing comment about disconnecting unless a transition is under way then matches the condition word for word.

The next detour is in the create callback. OnPhotonManagerCreate logs and calls ShiftRoom, and ShiftRoom marks the transition, hides the loading panel and moves on. The split gives two names to one event and suggests that entering the room might be started from somewhere else. I fold the body into the callback. The sequence stays log, flag, panel, transition, and the comment explaining why the flag is set before DoTransition stays with the statements it describes. The alternative, registering ShiftRoom directly as the handler, would lose the callback's log line or force it to move, so keeping the callback's name is the better choice.

That folding makes one comment false: the one in the join handler that says the panel stays until ShiftRoom runs. It has to name OnPhotonManagerCreate instead. ShiftRoom has no access modifier and is therefore private, so no other class can call it in ordinary code; a string-based invocation would be the only exception, and a search for the name before merging will rule that out.

OnClickDecisionButton opens with a comment about the index being in range, placed above a log call rather than above the lookup, then declares num, a result preset to false, and the room code. The preset is never meaningful, because JoinRoomByNumber overwrites it before anything reads it. I declare bRet where the join returns and move the room lookup, together with its range comment, into a short method. The constraint then sits on the very expression that can break it.

Take RoomInfoNum as 2 with a third entry whose roomId is "1234". The present lines set num to 2 and read "1234" from MultiRoomInfo; the new method indexes with the same 2 and returns "1234". If the join returns true, the log ends in "roomCode:1234, bRet:True" either way. If RoomInfoNum is 5 and there are only three entries, the lookup throws in both versions, and in both it does so after the first log and before the loading panel is shown, so no panel is left hanging.

The order around the join matters and is untouched: show the panel, register the callback through SetPhotonManagerCreatEvent, then call JoinRoomByNumber. Registering first means a callback that comes quickly is not missed. OnClickDecisionButton stays public with the same signature, because the tests already call it directly and a scene button is probably wired to it by name. isPhaseShift keeps its visibility for the same kind of reason.

Since nothing should change, tests should pin down the existing behaviour rather than new cases. A useful one checks that, after Start, the added TransitionButton carries the three paths in order. Another destroys the object with isPhaseShift false and then true, expecting a disconnect only in the first case. A third raises the create event after a successful join and expects the flag set, the panel hidden and the decision button's transition started.

@@ -15,7 +15,6 @@
     private DataContainer dataContainer;
     private PhotonController photonController;
     private LoadingPanelController loadingPanelController;
-    private TransitionButton multiQuestTopTransitionButton;
     /// <summary>
     /// Public and not serialized; true keeps the Photon connection when this object is destroyed.
     /// </summary>
@@ -26,16 +25,10 @@
         Debug.Log("MultiPlaySelectDeck::Start() ");
 
         isPhaseShift = false;
-        photonController = GameObject.FindWithTag("PhotonController").GetComponent<PhotonController>();
+        photonController = FindTagged<PhotonController>("PhotonController");
         dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
-        loadingPanelController = GameObject.FindWithTag("LoadingPanel").GetComponent<LoadingPanelController>();
-        // Added at runtime with the header, footer and multi quest window as its targets.
-        this.multiQuestTopTransitionButton = this.gameObject.AddComponent<TransitionButton>();
-        multiQuestTopTransitionButton.TransitionMode = TransitionMode.Transition;
-        multiQuestTopTransitionButton.PathList = new System.Collections.Generic.List<string>();
-        multiQuestTopTransitionButton.PathList.Add("SamplePanels/Main/Header");
-        multiQuestTopTransitionButton.PathList.Add("SamplePanels/Main/Footer");
-        multiQuestTopTransitionButton.PathList.Add("SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest");
+        loadingPanelController = FindTagged<LoadingPanelController>("LoadingPanel");
+        AddMultiQuestTopTransitionButton();
 
         //　切断していた場合だけ再接続
         if (!photonController.IsConnect)
@@ -45,16 +38,36 @@
         }
     }
 
+    /// <summary>
+    /// タグで検索したオブジェクトのコンポーネントを取得
+    /// </summary>
+    private static T FindTagged<T>(string tagName)
+    {
+        return GameObject.FindWithTag(tagName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// マルチクエストトップへの遷移ボタンを追加
+    /// </summary>
+    private void AddMultiQuestTopTransitionButton()
+    {
+        // Added at runtime with the header, footer and multi quest window as its targets.
+        TransitionButton button = this.gameObject.AddComponent<TransitionButton>();
+        button.TransitionMode = TransitionMode.Transition;
+        button.PathList = new System.Collections.Generic.List<string>
+        {
+            "SamplePanels/Main/Header",
+            "SamplePanels/Main/Footer",
+            "SamplePanels/Main/Quest/MultiQuest/Window/MultiQuest"
+        };
+    }
+
     private void OnDestroy()
     {
         Debug.Log("MultiPlaySelectDeck::OnDestroy() ");
         // Disconnects unless a transition is under way. The create-event handler is removed in
         // both cases, so it cannot fire after this object is gone.
-        if (isPhaseShift)
-        {
-            // 遷移中
-        }
-        else
+        if (!isPhaseShift)
         {
             // 非遷移中
             photonController.Disconnect();
@@ -83,14 +96,6 @@
         // Reached through the create event registered in OnClickDecisionButton.
         Debug.Log("MultiPlaySelectDeck::OnPhotonManagerCreate() ");
 
-        ShiftRoom();
-    }
-
-    /// <summary>
-    /// 入室作用
-    /// </summary>
-    void ShiftRoom()
-    {
         // Marks the transition before DoTransition so OnDestroy keeps the connection, and removes
         // the loading panel shown at join time.
         isPhaseShift = true;
@@ -99,19 +104,24 @@
     }
 
     /// <summary>
+    /// 選択した部屋のIDを取得
+    /// </summary>
+    private string GetSelectedRoomCode()
+    {
+        // RoomInfoNum is set by the room list on join; it must be inside MultiRoomInfo or the
+        // lookup throws.
+        var multiData = dataContainer.dungeonMultiData;
+        return multiData.MultiRoomInfo[multiData.RoomInfoNum].roomId;
+    }
+
+    /// <summary>
     /// 部屋参加ボタンのクリック処理
     /// </summary>
     public void OnClickDecisionButton()
     {
-        // num comes from RoomInfoNum, which the room list sets on join; it must be inside
-        // MultiRoomInfo or the lookup throws.
         Debug.Log("MultiPlaySelectDeck::OnclickJoinRoomButton() ");
-        //　選択した部屋番号
-        int num = dataContainer.dungeonMultiData.RoomInfoNum;
-        //　入室成功を返す変数
-        bool bRet = false;
         //　入室しようとしている部屋の名前
-        string roomCode = dataContainer.dungeonMultiData.MultiRoomInfo[num].roomId;
+        string roomCode = GetSelectedRoomCode();
 
         //　入室開始表示
         loadingPanelController.EnableLoadingIconAndBackground();
@@ -120,11 +130,11 @@
         photonController.SetPhotonManagerCreatEvent(OnPhotonManagerCreate);
 
         //　入室処理
-        bRet = photonController.JoinRoomByNumber(roomCode);
+        bool bRet = photonController.JoinRoomByNumber(roomCode);
         Debug.Log("MultiPlaySelectDeck::ShiftReleasePhase() roomCode:" + roomCode + ", bRet:" + bRet);
 
         // A false result keeps this screen and removes the loading panel. On success the panel
-        // stays until ShiftRoom runs.
+        // stays until OnPhotonManagerCreate runs.
         if (!bRet)
         {
             Debug.Log("MultiPlaySelectDeck::ShiftReleasePhase() roomName:" + roomCode + ", is not found error");
